Fetching a single stock adjustment always returns every line of the document, even when the caller only wants the header, for example to check status or posting. On a long document that is a lot of rows to read and send for nothing.

Callers should be able to ask for the document without its lines. The flag saying whether the header's item total agrees with the stored lines must still be right in that case. The reply should also state how many lines are stored, so that left-out lines are not mistaken for an empty document. Requests sent as today must keep returning the lines.

The handler for one document has a single way of answering. Once the header is found, it runs the line query with ToListAsync on the DocumentMID and passes the whole list to StockAdjustmentERP.MapFromEntity. GetStockAdjustmentQuery carries only ConnectionID and DocumentMID, so a caller that just wants to know the state of the header has no means of saying so. Every row is read, mapped into a StockAdjustmentDERP and sent back, whatever the caller does with it.

The obvious shortcut is to skip the line query and map with an empty list, but that breaks something. IsTotalItemMatch is computed in MapFromEntity as documentM.TotalItem == list.Count, so it is only as good as the list it receives. With a TotalItem of 3, three stored lines and an empty list passed in, it comes out false and reports a mismatch that does not exist. A header without lines is only useful if that flag keeps its meaning, so the number of stored lines has to reach the mapping by some route other than the list.

I therefore want an opt-out on the query, IsIncludeLines, that starts as true. The default matters more than the name: existing callers do not set the property, and they must keep receiving the lines. Phrasing it as something that is on unless switched off also reads naturally in the handler, where the branch that loads the rows is the one taken today. A request that is bound from outside and lacks the value should probably keep the initialiser as well, since the property is simply never assigned.

In the handler I keep one filtered query over the lines and finish it in one of two ways. With lines wanted, it ends in ToListAsync and the count is taken from the loaded list, so there is no second round trip. With lines not wanted, it ends in CountAsync and the list stays empty. Sharing the filter guarantees that both branches talk about the same rows; writing the Where twice would invite the two conditions to drift apart later.

For the mapping I add an optional last parameter, lineCount, of type int?, and compare TotalItem with lineCount ?? list.Count. I considered setting IsTotalItemMatch from the handler after the mapping instead, since its setter is public. That would leave the rule in two places, and the mapping would briefly produce a wrong value that someone has to remember to correct. Keeping the comparison inside MapFromEntity means there is still exactly one line that decides it.

The parameter has to be optional because the list handler calls MapFromEntity with three arguments: the header entity, a new empty line list and the users. That call still compiles, lineCount is null there, and the comparison falls back to list.Count, so each entry in the list gets the value it gets today. A null default is better than zero for this, because zero is a legitimate count for a document with no lines and could not double as a sign that nothing was given.

An empty StockAdjustmentDList would now be ambiguous, since it can mean that the document has no lines or that they were left out. I put LineCount on GetStockAdjustmentResponse to settle that: an empty list next to a LineCount of 5 can only mean the lines were not requested. I prefer the response over StockAdjustmentERP because the header model is shared with the list handler, which has no count to offer and would show a misleading zero on every entry. It also tells the ordinary caller how far off the total is when the match flag is false.

Take a header with TotalItem 3 and three stored lines. Today the reply holds three lines and IsTotalItemMatch is true. Under the new lines the same request gives the same document plus LineCount 3, and with IsIncludeLines set to false it gives an empty StockAdjustmentDList, LineCount 3 and IsTotalItemMatch still true. If only two lines are stored, the flag is false either way and LineCount is 2. A document with TotalItem 0 and no lines gives true and 0 in both modes.

Some comments have to move along with the code. The summary on StockAdjustmentERP says that the single-document handler fills StockAdjustmentDList, which is no longer always so, and the one on MapFromEntity says that the comparison uses the number of lines passed in. The overview comment mentions reading the lines without any condition. All three should describe the choice, otherwise the next reader will trust an empty list too much.

Tests should pin four things. A query that leaves IsIncludeLines alone returns every line and a LineCount equal to the list's length. A query that sets it to false returns no lines but the real LineCount, with IsTotalItemMatch checked for both an agreeing and a disagreeing TotalItem. MapFromEntity called with three arguments still compares against the list it is given. Finally, a lineCount of zero passed explicitly must be honoured as zero, and not treated as missing.

@@ -3,7 +3,8 @@
  * inside an Envelope. The handler first asks IWelroNiaService whether setup is done. If it is not,
  * the handler returns Ok with the setup result and an empty StockAdjustmentERP. If setup exists
  * but no current connection comes back, it returns BadRequest. Otherwise it reads the connection
- * settings, all users, the header and the lines, and hands them to
+ * settings, all users, the header and the lines (only their number when the query leaves the
+ * lines out), and hands them to
  * StockAdjustmentERP.MapFromEntity, which maps each line through
  * StockAdjustmentDERP.MapFromEntity. Any exception becomes a ServerError that carries only the
  * exception message.
@@ -105,16 +106,31 @@
                 // Lines are filtered only by DocumentMID, because the header lookup above has
                 // already tied that ID to the current connection; an empty list is accepted and
                 // flows into the mapping.
-                var dbStockAdjustmentDList = await _dbContext.AcWelroNiaStockAdjustmentD.Where(c => c.AcWelroNiaStockAdjustmentMID == request.DocumentMID).ToListAsync();
-
-                // The connection-level stock-department flag is copied onto the document model
-                // here; the list handler does not pass it.
-                StockAdjustmentERP processStockAdjustment = StockAdjustmentERP.MapFromEntity(dbStockAdjustmentM, dbStockAdjustmentDList, dbUserList, isEnableStockDepartmentControl);
+                var dbStockAdjustmentDQuery = _dbContext.AcWelroNiaStockAdjustmentD.Where(c => c.AcWelroNiaStockAdjustmentMID == request.DocumentMID);
+
+                // When the caller leaves the lines out they are only counted, so IsTotalItemMatch
+                // is still decided by what is stored and not by the empty list.
+                List<AcWelroNiaStockAdjustmentD> dbStockAdjustmentDList = new List<AcWelroNiaStockAdjustmentD>();
+                int lineCount;
+                if (request.IsIncludeLines)
+                {
+                    dbStockAdjustmentDList = await dbStockAdjustmentDQuery.ToListAsync();
+                    lineCount = dbStockAdjustmentDList.Count;
+                }
+                else
+                {
+                    lineCount = await dbStockAdjustmentDQuery.CountAsync();
+                }
+
+                // The connection-level stock-department flag and the line count are handed to the
+                // mapping here; the list handler passes neither.
+                StockAdjustmentERP processStockAdjustment = StockAdjustmentERP.MapFromEntity(dbStockAdjustmentM, dbStockAdjustmentDList, dbUserList, isEnableStockDepartmentControl, lineCount);
 
                 GetStockAdjustmentResponse response = new GetStockAdjustmentResponse()
                 {
                     CheckWelroNiaSetup = checkWelroNiaSetupResponse,
-                    StockAdjustment = processStockAdjustment
+                    StockAdjustment = processStockAdjustment,
+                    LineCount = lineCount
                 };
 
                 return Envelope<GetStockAdjustmentResponse>.Result.Ok(response);
@@ -137,6 +153,12 @@
         public string ConnectionID { get; set; }
 
         public string DocumentMID { get; set; }
+
+        /// <summary>
+        /// Set to false to get the header without its lines: StockAdjustmentDList then stays
+        /// empty, while IsTotalItemMatch and LineCount still reflect the stored lines.
+        /// </summary>
+        public bool IsIncludeLines { get; set; } = true;
     }
 
     public class GetStockAdjustmentResponse
@@ -144,11 +166,18 @@
         public CheckWelroNiaSetupResponse CheckWelroNiaSetup { get; set; }
 
         public StockAdjustmentERP StockAdjustment { get; set; }
+
+        /// <summary>
+        /// Number of lines stored for the document, whether or not they were requested. An empty
+        /// StockAdjustmentDList with a LineCount above zero means the lines were left out.
+        /// </summary>
+        public int LineCount { get; set; } = 0;
     }
 
     /// <summary>
     /// Header view model shared by both handlers; the single-document handler fills
-    /// StockAdjustmentDList, while the list handler always maps with an empty line list.
+    /// StockAdjustmentDList unless the query sets IsIncludeLines to false, while the list handler
+    /// always maps with an empty line list.
     /// </summary>
     public class StockAdjustmentERP
     {
@@ -204,12 +233,13 @@
         /// </summary>
         public List<StockAdjustmentDERP> StockAdjustmentDList { get; set; } = new List<StockAdjustmentDERP>();
         /// <summary>
-        /// IsTotalItemMatch compares the header's TotalItem with the number of lines passed in. For
-        /// example, TotalItem 3 with two lines gives false. IsSyncedToGalsaro needs both a PostDate
+        /// IsTotalItemMatch compares the header's TotalItem with lineCount or, when that is null,
+        /// with the number of lines passed in. For example, TotalItem 3 with two lines gives false.
+        /// Pass lineCount when list does not hold the stored lines. IsSyncedToGalsaro needs both a PostDate
         /// and a non-empty PostMID. User IDs are matched case-insensitively through ToLower. No
         /// match, or a null ModifiedBy, gives "-".
         /// </summary>
-        public static StockAdjustmentERP MapFromEntity(AcWelroNiaStockAdjustmentM documentM, List<AcWelroNiaStockAdjustmentD> list, List<ApplicationUser> userList, bool isEnableStockDepartmentControl = false)
+        public static StockAdjustmentERP MapFromEntity(AcWelroNiaStockAdjustmentM documentM, List<AcWelroNiaStockAdjustmentD> list, List<ApplicationUser> userList, bool isEnableStockDepartmentControl = false, int? lineCount = null)
         {
             // Each name lookup takes the FullName of the first matching user, and a matched user
             // whose FullName is null also gives "-". The ModifiedByName ternary reads as
@@ -230,7 +260,7 @@
                 PostDate = documentM.PostDate,
                 PostDocumentNo = documentM.PostMID,
                 TotalItem = documentM.TotalItem,
-                IsTotalItemMatch = (documentM.TotalItem == list.Count),
+                IsTotalItemMatch = (documentM.TotalItem == (lineCount ?? list.Count)),
                 IsSyncedToGalsaro = (documentM.PostDate != null && !String.IsNullOrEmpty(documentM.PostMID)),
                 ConcurrencyStamp = documentM.ConcurrencyStamp,
                 StockAdjustmentDList = list.Select(x => StockAdjustmentDERP.MapFromEntity(x)).ToList(),
